The tests for charging profiles and R744 run counts check most rules with a single example. Several wrong results would therefore still pass: a departure day of 8 counted as valid, a group that keeps only the first usable entry, a copied profile that shares its power limits, or heat-recovery pressure averaged per machine instead of over the added sums. Please extend the cases so that each of these rules is also checked from its other side, with values where a wrong result differs visibly from the right one. All existing checks must stay.

The rules in this test class are stated well in the comments, but the examples often cover only half of each rule. The theory for `ImRaster` shows this best. Its summary says that days run from 1 to 7 and that minutes are multiples of 15 below 1440, yet the failing rows touch only an arrival day of 0, an arrival minute of 481 and a departure minute of 1440. The departure days in the four rows are 7, 4, 4 and 4, so nothing checks that an invalid departure day is rejected.

Take a departure on day 8 at minute 1425 after an arrival on day 1 at minute 480. With the present rows, an `ImRaster` that never looks at `Abfahrt_Tag` passes. With the new rows this input is expected to give false, and so are departure day 0, departure minute 421, arrival day 8 and arrival minute 1440. Each new failing row breaks exactly one value, so a red row points straight at the faulty comparison.

The upper and lower ends that are allowed matter just as much, because a bound that is too strict is as wrong as one that is too loose. Three more passing rows put minute 0 and minute 1425 on both the arrival and the departure side, and bring in arrival day 7 and departure day 1. I keep every departure later in the week than its arrival. Whether a stay may run from day 7 into day 1 is a separate question that the summary does not settle, so I do not pin it here.

The group conversion has the same one-sided shape. The set that is dropped today has `Ankunft_Tag = 9`, so it is the arrival that is invalid. I add a set with a valid arrival and a departure at minute 430, which is not a multiple of 15. The existing assertions on the group then have to hold with this set present as well, and no expected value changes.

A conversion that stops after the first usable entry needs a different input, because the present test expects exactly one set. I prefer a separate test to raising the expected number in the existing one, since the existing assertion says clearly what happens to a mixed list. In the new test an unusable set and an unusable limit come first, followed by two usable ones of each. An arrival on day 4 at minute 990 becomes day 3 and quarter 66, and a departure on day 5 at minute 375 becomes day 4 and quarter 25. The usable sets are compared as a sequence, so a lost or reordered set fails too.

For the limits I compare only the count. The names of the converted limit's members appear nowhere in these tests, and I do not want to guess them. With one limit from hour 18 to hour 8 and two from hour 8 to hour 18, the expected count is 2, which already catches both a missing filter and a conversion that takes only one entry.

The same new test turns the sources around. Today the profile's own BHKW flag is expected to arrive as false, and the explicit `quellePv` argument is tried only with false. A conversion that always reports `QuelleBhkw` as false would satisfy that. With PV off and BHKW on in the profile, the group must report false and true, and `quellePv: true` must switch PV on while BHKW stays on. I leave `Lademodus` at its default there, because a PV-only mode would be an odd partner for a profile without PV. The default mode probably has no influence on the flags, but that should be confirmed when the tests first run.

In the copy test, the limit list is checked by adding an entry to the copy and expecting the source list to stay empty. That proves the lists are separate, but it says nothing about the limits inside them, because the source has none. A copy that builds a new list around the same `LadeleistungsgrenzeModel` objects would pass. The new test gives the source a limit of 5 kW, sets it to 9 in the copy and expects 5 in the source. With shared objects the source would read 9.

I also check the opposite direction, because a profile may well be edited further after it has been copied. After the source limit goes to 7 and its first month value to 3, the copy must still hold 9 and 0. The copied limit is read once before any change, so a copy that merely loses its limits cannot pass for a separate one.

The run counts have a subtler gap. Machine `a` alone brings heat-recovery heat, and machine `b` alone brings medium-pressure cold, so the expected 90 and 35 bar are just the means of single machines. A third machine `c` with 300 kWh and a pressure sum of 30000 has a mean of 100 bar. The right total is 39000 / 400 = 97.5 bar, while averaging 90 and 100 gives 95. For medium pressure the right total is 1250 / 40 = 31.25 bar, where averaging 35 and 30 gives 32.5.

I add `c` after the existing assertions rather than into the first two machines, so the values of 8 hours, 90 bar and 35 bar stay checked as they are. Its 4 subcritical hours raise the total to 12 but must leave the transcritical mean at 100 bar. I also check that `c` keeps its own 300 kWh, because a sum that writes back into its argument would spoil the count of each machine.

Finally, the key `p.wrg_waerme_mwh` is checked only for presence, although its name promises a unit other than that of `WrgWaermeKwh`. With 2000 kWh set, I expect the value 2, so a missing conversion shows up as 2000. This also makes the check on `Nullen` sharper: today only `Stunden` is compared with 0, and now the heat must fall back from 2000 to 0 as well, while the variant and the flag remain. The conversion factor is my inference from the two names, and it is the one expectation I would look at first if a new assertion fails.

@@ -12,13 +12,22 @@
     public class LadeprofilModelTests
     {
         /// <summary>
-        /// Valid sets use days 1–7 and minutes that are multiples of 15 below 1440. The first case
-        /// passes, while day 0, minute 481 and minute 1440 each fail.
+        /// Valid sets use days 1–7 and minutes that are multiples of 15 below 1440. The first four
+        /// cases pass and reach both ends of each range. Every other case breaks exactly one value,
+        /// first on the arrival side and then on the departure side.
         /// </summary>
         [Theory]
         [InlineData(1, 480, 7, 1425, true)]
+        [InlineData(1, 0, 1, 15, true)]
+        [InlineData(1, 1425, 2, 0, true)]
+        [InlineData(7, 0, 7, 1425, true)]
         [InlineData(0, 480, 4, 1425, false)]
+        [InlineData(8, 480, 4, 1425, false)]
         [InlineData(1, 481, 4, 1425, false)]
+        [InlineData(1, 1440, 4, 1425, false)]
+        [InlineData(1, 480, 0, 1425, false)]
+        [InlineData(1, 480, 8, 1425, false)]
+        [InlineData(1, 480, 4, 421, false)]
         [InlineData(1, 480, 4, 1440, false)]
         public void Standzeit_liegt_im_Raster_nur_mit_Tagen_1_bis_7_und_Viertelstunden(int ankunftTag, int ankunftMinute, int abfahrtTag, int abfahrtMinute, bool imRaster)
         {
@@ -39,6 +48,8 @@
             m.Standzeiten.Add(new LadestandzeitModel { Ankunft_Tag = 1, Ankunft_Minute = 1080, Abfahrt_Tag = 2, Abfahrt_Minute = 420, Fahrstrecke_km = 40 });
             // Day 9 is off the raster, so this set is dropped.
             m.Standzeiten.Add(new LadestandzeitModel { Ankunft_Tag = 9 });
+            // Here the arrival is valid, but the departure at minute 430 is off the raster.
+            m.Standzeiten.Add(new LadestandzeitModel { Ankunft_Tag = 3, Ankunft_Minute = 1080, Abfahrt_Tag = 4, Abfahrt_Minute = 430, Fahrstrecke_km = 25 });
             m.Leistungsgrenzen.Add(new LadeleistungsgrenzeModel { Tag_Von = 1, Tag_Bis = 5, Stunde_Von = 8, Stunde_Bis = 18, Grenze_kW = 5 });
             // This limit runs from hour 18 to hour 8, and only the first limit reaches the group.
             m.Leistungsgrenzen.Add(new LadeleistungsgrenzeModel { Tag_Von = 1, Tag_Bis = 5, Stunde_Von = 18, Stunde_Bis = 8, Grenze_kW = 5 });
@@ -51,6 +62,30 @@
             Assert.Equal(12, g.Monatsgewichte.Count);
             // An explicit `quellePv` argument takes the place of the profile's own source flag.
             Assert.False(m.ZuLadegruppe("G", 3, quellePv: false).QuellePv);
+        }
+
+        [Fact]
+        public void Ladegruppe_behaelt_alle_brauchbaren_Saetze_und_vertauscht_die_Quellen_nicht()
+        {
+            var m = new LadeprofilModel { Anzahl = 2, Quelle_PV = false, Quelle_BHKW = true, Monatswerte = new double[12] };
+            // The unusable entry comes first in both lists, and two usable entries follow it.
+            m.Standzeiten.Add(new LadestandzeitModel { Ankunft_Tag = 1, Ankunft_Minute = 485, Abfahrt_Tag = 2, Abfahrt_Minute = 420, Fahrstrecke_km = 10 });
+            m.Standzeiten.Add(new LadestandzeitModel { Ankunft_Tag = 1, Ankunft_Minute = 1080, Abfahrt_Tag = 2, Abfahrt_Minute = 420, Fahrstrecke_km = 40 });
+            m.Standzeiten.Add(new LadestandzeitModel { Ankunft_Tag = 4, Ankunft_Minute = 990, Abfahrt_Tag = 5, Abfahrt_Minute = 375, Fahrstrecke_km = 15 });
+            m.Leistungsgrenzen.Add(new LadeleistungsgrenzeModel { Tag_Von = 1, Tag_Bis = 5, Stunde_Von = 18, Stunde_Bis = 8, Grenze_kW = 5 });
+            m.Leistungsgrenzen.Add(new LadeleistungsgrenzeModel { Tag_Von = 1, Tag_Bis = 5, Stunde_Von = 8, Stunde_Bis = 18, Grenze_kW = 5 });
+            m.Leistungsgrenzen.Add(new LadeleistungsgrenzeModel { Tag_Von = 6, Tag_Bis = 7, Stunde_Von = 8, Stunde_Bis = 18, Grenze_kW = 5 });
+
+            var g = m.ZuLadegruppe("G", 3);
+            // Minutes 990 and 375 are the quarters 66 and 25.
+            Assert.Equal(new[] { new Standzeit(0, 72, 1, 28, 40), new Standzeit(3, 66, 4, 25, 15) }, g.Standzeiten);
+            Assert.Equal(2, g.Leistungsgrenzen.Count());
+            Assert.False(g.QuellePv);
+            Assert.True(g.QuelleBhkw);
+            // The explicit argument switches PV on and leaves the other source alone.
+            var mitPv = m.ZuLadegruppe("G", 3, quellePv: true);
+            Assert.True(mitPv.QuellePv);
+            Assert.True(mitPv.QuelleBhkw);
         }
 
         [Fact]
@@ -68,6 +103,22 @@
             Assert.Equal(0, m.Monatswerte[0]);
             Assert.Empty(m.Leistungsgrenzen);
         }
+
+        [Fact]
+        public void Kopie_trennt_auch_die_Leistungsgrenzen_und_zwar_in_beide_Richtungen()
+        {
+            var m = new LadeprofilModel { Monatswerte = new double[12] };
+            m.Leistungsgrenzen.Add(new LadeleistungsgrenzeModel { Tag_Von = 1, Tag_Bis = 5, Stunde_Von = 8, Stunde_Bis = 18, Grenze_kW = 5 });
+            var k = m.Kopie();
+            Assert.Equal(5, k.Leistungsgrenzen[0].Grenze_kW);
+            k.Leistungsgrenzen[0].Grenze_kW = 9;
+            Assert.Equal(5, m.Leistungsgrenzen[0].Grenze_kW);
+            // Later changes to the source do not reach the copy either.
+            m.Leistungsgrenzen[0].Grenze_kW = 7;
+            m.Monatswerte[0] = 3;
+            Assert.Equal(9, k.Leistungsgrenzen[0].Grenze_kW);
+            Assert.Equal(0, k.Monatswerte[0]);
+        }
     }
 
     public class R744LaufzaehlungTests
@@ -78,6 +129,8 @@
             var a = new R744Laufzaehlung { StundenTranskritisch = 2, HochdruckSummeTranskritisch = 180, MitWrg = true, WrgWaermeKwh = 100, WrgHochdruckWaermeSumme = 9000 };
             var b = new R744Laufzaehlung { StundenTranskritisch = 1, HochdruckSummeTranskritisch = 120, StundenSubkritisch = 5, MitVariante = true,
                                            MitteldruckKaelteKwh = 10, MitteldruckKaelteSumme = 350 };
+            var c = new R744Laufzaehlung { StundenSubkritisch = 4, MitWrg = true, WrgWaermeKwh = 300, WrgHochdruckWaermeSumme = 30000,
+                                           MitteldruckKaelteKwh = 30, MitteldruckKaelteSumme = 900 };
             var s = new R744Laufzaehlung();
             s.Dazu(a);
             s.Dazu(b);
@@ -89,6 +142,16 @@
             Assert.Equal(90.0, s.WrgHochdruckMittelBar);
             Assert.Equal(35.0, s.MitteldruckMittelBar);
             Assert.True(s.MitWrg && s.MitVariante);
+
+            // With c, two machines share each of these sums: 39000 / 400 = 97.5 bar and
+            // 1250 / 40 = 31.25 bar. Averaging the machines' own means would give 95 and 32.5 bar.
+            s.Dazu(c);
+            Assert.Equal(97.5, s.WrgHochdruckMittelBar);
+            Assert.Equal(31.25, s.MitteldruckMittelBar);
+            // The 4 subcritical hours count in the total but not in the transcritical mean.
+            Assert.Equal(12, s.Stunden);
+            Assert.Equal(100.0, s.HochdruckMittelBar);
+            Assert.Equal(300, c.WrgWaermeKwh);
         }
 
         [Fact]
@@ -100,11 +163,15 @@
             Assert.DoesNotContain(ohne, kv => kv.Key.StartsWith("p.wrg_"));
             Assert.Equal(3.0, ohne.Single(kv => kv.Key == "p.eer").Value);
             z.MitWrg = true;
+            z.WrgWaermeKwh = 2000;
             Assert.Contains(z.Skalare("p."), kv => kv.Key == "p.wrg_waerme_mwh");
+            // The scalar is in MWh, so 2000 kWh become 2.
+            Assert.Equal(2.0, z.Skalare("p.").Single(kv => kv.Key == "p.wrg_waerme_mwh").Value);
             // `Nullen` clears the counters but keeps the system variant and the heat-recovery
             // flag.
             z.Nullen();
             Assert.Equal(0, z.Stunden);
+            Assert.Equal(0, z.WrgWaermeKwh);
             Assert.Equal("PARALLEL", z.Systemvariante);
             Assert.True(z.MitWrg);
             Assert.Equal("Kaelte[2].R744.", R744Laufzaehlung.PraefixDerMaschine(2));
